When these serialization tests fail, they rarely say why. A failed save or reload, a load without a diagram file, or the validation test's load stops on a bare assertion or a null reference. None of them shows the serialization messages. The broken-file loop does not say which of its two files misbehaved or whether the load threw. A sample that lacks the text the test cuts out passes silently into a confusing failure. A missing fixture looks like a load error. Every failure should name the file involved and show the messages that explain it.

The sample test is the only one that treats a failed load well today. It builds its assertion message by joining every serialization message, one per line. Every other check on a SerializationResult is a bare assertion such as Assert.False(result.Failed), and the save result gets the same treatment. If saving to the temporary folder fails, or the reload of what was saved fails, the runner reports only that a boolean was true. That hides the messages that would say what went wrong. A success assertion without its explanation is the gap I want to close throughout the file, and it should be closed the same way everywhere.

So I want one small private helper that turns a SerializationResult into text, one message per line. That is exactly what the inline string.Join in the sample test does now. The one difference is that an empty result should say so plainly instead of producing an empty string. An assertion that fails with an empty explanation reads like a bug in the test, while "(no serialization messages)" says something real: the load failed without reporting why. The sample test switches to the helper with a short heading in front, so its existing comment about listing every message stays true.

The validation test is worse off. It loads the sample and goes straight to form.Store without looking at the result. If that load fails, the helper hands back null, as the comment in the broken-file loop says, and the test dies on a NullReferenceException inside Validate's argument list. That points nowhere near the cause. It needs the same Assert.False(result.Failed, …) the sample test has. Its first Validate call asserts true with no message either. If the untouched sample ever starts failing a rule, the runner only says the call returned false. The ErrorMessages are right there on the controller, so a second helper should list each one as its Code and Description. The same applies to the Validate call that is expected to return false after the name is blanked and the action type set to Print. That call deserves a sentence saying what was broken, because if it passes, the reader needs to know which two faults went unnoticed.

Missing fixtures are the next trap. SamplePath is built from the application base directory. If the build does not copy Sample.uip or Sample.uip.diagram beside the test binaries, the load reports whatever the serialization helper says about an absent file. That looks like a parsing problem, not a packaging problem. A tiny assertion that the file exists, with the full path in the message, turns that into an obvious deployment failure. I use it where the sample is loaded directly, and before the copy in the missing-diagram test. I do not touch SamplePath itself, because other tests copy from it and from SamplePath + ".diagram". They must keep getting the same paths.

The missing-diagram test has two further weaknesses. Its premise is that no diagram file sits beside the copied model. A fresh Guid-named folder makes that almost certain, but asserting it costs one line and makes a violated premise explicit instead of letting the shape checks pass for the wrong reason. Its shape checks also use Assert.All with Assert.NotNull. That reports which index failed but not which resource lacked a shape. Asserting that FindShape returns non-null, with the resource's Name in the message, is the same check with a useful explanation. The form action gets an explicit not-null check of its own before its shape is looked up, so a model without an action fails with that message rather than inside FindShape.

The round trip in the sample test also deserves sharper reporting. After SaveModelAndDiagram reports no failure, I assert that both the model and the diagram file actually exist at the paths given. Otherwise a silent non-write shows up later as a reload failure that seems to be about parsing. The reload assertion then carries its own messages under a heading saying it was the saved files that failed. Neither assertion loosens anything. Both add checks or explanations to checks that were already there.

Inside the sample test, the First call that finds the FirstName text entry throws "Sequence contains no matching element" if the sample changes. EntryTransition.GetNext(first).Name throws a null reference if FirstName has no transition. I use FirstOrDefault followed by an assertion that names the missing entry and lists the resource names that do exist. I put an explicit non-null check in front of GetNext. The subsequent equality checks stay exactly as they are, so the test asserts the same facts with better diagnostics.

The broken-file test is where the name of the test and its body disagree most. It claims broken files fail "instead of throwing". But if Load throws for either file, the exception escapes the foreach and the runner reports it with no hint of which file was being read. I want to run each load through xUnit's Record.Exception. The out parameter is a problem in a lambda. The enclosing method's own out parameters cannot be captured, but a local declared in the loop body can be passed as out inside the lambda. So I declare result and loaded as locals, initialise them to null, and assert that the recorded exception is null. The message names the file and includes the exception text.

After that, the three original checks stay but each gets the file name. The order becomes Failed, then Null, then the presence of an error-kind message. That order puts the most informative failure first: if the broken file loaded, the messages say so. The Contains check becomes Assert.True over result.Any with the same predicate on SerializationMessageKind.Error. That tests exactly the same condition but lets me attach the file name and the full message list. That matters when a load fails with only warnings.

The fixtures for that test are built by string replacement on the sample, and nothing checks that the replacement happened. If the sample's formResources closing tag were renamed, or the element with id 3f2a8c10-5b7e-4d21-9c3a-1e6f0b4d7a01 got a new id, Replace would be a no-op. The "broken" file would then be a valid copy of the sample. Today that surfaces only as the loop's assertions failing on a file that looks broken by name but is not. I assert after each write that the mutation took effect. For the malformed file, the sample must contain the closing tag being removed. For the bad-id file, the written text must contain the substituted Id="not-a-guid" attribute. Each message says the sample no longer has what the test cuts out, which points at the fixture rather than at the loader.

Two examples show the difference. Take a future sample whose element id has changed. Today BadId.uip is byte-for-byte the sample. Load returns a form, and the loop stops on Assert.Null with no file name and no hint that the fixture was never broken. With the new lines, the test stops straight after writing BadId.uip with a message saying the id it replaces is missing from the sample. In the second case, saving produces a result that fails with one error. Today the runner reports only that saveResult.Failed was true. With the new lines it reports the target path under "Saving to … failed:" followed by that error's text.

I considered wrapping the messages inside the internal Load helper instead, or making it throw on failure. Load deliberately returns null and leaves the transaction uncommitted, as the header comment describes, and the broken-file test depends on that. Changing its contract would also change what any other caller gets. Keeping all the new reporting in the tests and private helpers leaves Load, SamplePath and the transaction handling untouched.

What the tests assert stays the same or gets stricter. Nothing is dropped: every existing equality, null, count and code check remains. The new checks concern file existence and fixture mutation. The sorted distinct error-code comparison at the end of the validation test is left alone, because xUnit already prints both sequences when it fails.

@@ -48,19 +48,50 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Lists every serialization message, one per line, for use in assertion messages.
+		/// </summary>
+		private static string Describe(SerializationResult result)
+		{
+			string[] lines = result.Select(m => m.ToString()).ToArray();
+			return lines.Length == 0 ? "(no serialization messages)" : string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Lists the code and description of every validation error, one per line.
+		/// </summary>
+		private static string DescribeErrors(ValidationController controller)
+		{
+			string[] lines = controller.ErrorMessages.Select(m => m.Code + ": " + m.Description).ToArray();
+			return lines.Length == 0 ? "(no validation errors)" : string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Fails with the expected path when a test file is missing, so that a fixture that was not
+		/// copied beside the test binaries is not reported as a load failure.
+		/// </summary>
+		private static void AssertFixture(string path)
+		{
+			Assert.True(File.Exists(path), "Test file not found: " + path);
+		}
+
 		[Fact]
 		public void SampleLoadsWithPropertiesLinksAndBoundsAndSavesTheSame()
 		{
+			AssertFixture(SamplePath);
+			AssertFixture(SamplePath + ".diagram");
 			SerializationResult result;
 			UIProcessForm form = Load(SamplePath, SamplePath + ".diagram", out result);
 			// On failure, the assertion message lists every serialization message, one per line.
-			Assert.False(result.Failed, string.Join("\n", result.Select(m => m.ToString())));
+			Assert.False(result.Failed, "Loading the sample failed:\n" + Describe(result));
 
 			Assert.Equal("CustomerSignUp", form.Name);
 			Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), form.CreatedDate);
-			TextEntry first = form.FormResources.OfType<TextEntry>().First(r => r.Name == "FirstName");
+			TextEntry first = form.FormResources.OfType<TextEntry>().FirstOrDefault(r => r.Name == "FirstName");
+			Assert.True(first != null, "The sample has no text entry named FirstName; resources: " + string.Join(", ", form.FormResources.Select(r => r.Name)));
 			Assert.Equal("Jane", first.TextValue);
 			Assert.True(first.Required);
+			Assert.True(EntryTransition.GetNext(first) != null, "FirstName has no next entry");
 			Assert.Equal("Age", EntryTransition.GetNext(first).Name);
 			Assert.Equal("Red:Green:Blue:", form.FormResources.OfType<SingleSelectEntry>().Single().Options);
 			Assert.NotNull(form.FormAction);
@@ -74,9 +105,11 @@
 			string saved = Path.Combine(dir, "Saved.uip");
 			SerializationResult saveResult = new SerializationResult();
 			UIProcessDesignerSerializationHelper.Instance.SaveModelAndDiagram(saveResult, form, saved, diagram, saved + ".diagram");
-			Assert.False(saveResult.Failed);
+			Assert.False(saveResult.Failed, "Saving to " + saved + " failed:\n" + Describe(saveResult));
+			Assert.True(File.Exists(saved), "Saving reported no failure but wrote no model file at " + saved);
+			Assert.True(File.Exists(saved + ".diagram"), "Saving reported no failure but wrote no diagram file at " + saved + ".diagram");
 			UIProcessForm again = Load(saved, saved + ".diagram", out result);
-			Assert.False(result.Failed);
+			Assert.False(result.Failed, "Reloading the saved files failed:\n" + Describe(result));
 			// The models are compared as serialized text, so any property or link lost in the
 			// round trip makes the strings differ.
 			Assert.Equal(UIProcessDesignerSerializationHelper.Instance.GetSerializedModelString(form, Encoding.UTF8),
@@ -90,15 +123,18 @@
 		{
 			string dir = TempDir();
 			string model = Path.Combine(dir, "Copy.uip");
+			AssertFixture(SamplePath);
 			File.Copy(SamplePath, model);
+			Assert.False(File.Exists(model + ".diagram"), "A diagram file already exists at " + model + ".diagram");
 			SerializationResult result;
 			// The diagram path names a file that was never copied, so the load must make a new
 			// diagram with a shape for every resource and for the form action.
 			UIProcessForm form = Load(model, model + ".diagram", out result);
-			Assert.False(result.Failed);
+			Assert.False(result.Failed, "Loading without a diagram file failed:\n" + Describe(result));
 			UIProcessDesignerDiagram diagram = form.Store.ElementDirectory.FindElements<UIProcessDesignerDiagram>().Single();
-			Assert.All(form.FormResources, r => Assert.NotNull(diagram.FindShape(r)));
-			Assert.NotNull(diagram.FindShape(form.FormAction));
+			Assert.All(form.FormResources, r => Assert.True(diagram.FindShape(r) != null, "No shape was made for resource " + r.Name));
+			Assert.True(form.FormAction != null, "The loaded model has no form action");
+			Assert.True(diagram.FindShape(form.FormAction) != null, "No shape was made for the form action");
 		}
 
 		[Fact]
@@ -108,18 +144,24 @@
 			string malformed = Path.Combine(dir, "Malformed.uip");
 			// Removing the closing tag leaves the XML malformed.
 			File.WriteAllText(malformed, File.ReadAllText(SamplePath).Replace("</formResources>", ""));
+			Assert.True(File.ReadAllText(SamplePath).Contains("</formResources>"), "The sample has no </formResources> tag to remove, so Malformed.uip would not be malformed");
 			string badId = Path.Combine(dir, "BadId.uip");
 			// Replacing one element id with text that is not a GUID keeps the XML well formed but
 			// makes the id unreadable.
 			File.WriteAllText(badId, File.ReadAllText(SamplePath).Replace("Id=\"3f2a8c10-5b7e-4d21-9c3a-1e6f0b4d7a01\"", "Id=\"not-a-guid\""));
+			Assert.True(File.ReadAllText(badId).Contains("Id=\"not-a-guid\""), "The sample has no element with the id that BadId.uip replaces, so that file would still be valid");
 			foreach (string file in new[] { malformed, badId })
 			{
-				SerializationResult result;
+				SerializationResult result = null;
+				UIProcessForm loaded = null;
 				// Both files must fail through the result with an error message, and Load returns
-				// null without committing.
-				Assert.Null(Load(file, file + ".diagram", out result));
-				Assert.True(result.Failed);
-				Assert.Contains(result, m => m.Kind == SerializationMessageKind.Error);
+				// null without committing. Each message names the file so a failure shows which one.
+				string name = Path.GetFileName(file);
+				Exception thrown = Record.Exception(() => loaded = Load(file, file + ".diagram", out result));
+				Assert.True(thrown == null, name + " threw instead of failing through the result: " + thrown);
+				Assert.True(result.Failed, name + " loaded without failing:\n" + Describe(result));
+				Assert.Null(loaded);
+				Assert.True(result.Any(m => m.Kind == SerializationMessageKind.Error), name + " failed without an error message:\n" + Describe(result));
 			}
 		}
 	
@@ -127,10 +169,13 @@
 		public void ValidationReportsAnUnnamedEntryAndABadActionTypeAndPassesTheSample()
 		{
 			SerializationResult result;
+			AssertFixture(SamplePath);
+			AssertFixture(SamplePath + ".diagram");
 			UIProcessForm form = Load(SamplePath, SamplePath + ".diagram", out result);
+			Assert.False(result.Failed, "Loading the sample failed:\n" + Describe(result));
 			ValidationController controller = new ValidationController();
 			// The untouched sample must pass the Open, Save and Menu checks with no error.
-			Assert.True(controller.Validate(form.Store, ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu));
+			Assert.True(controller.Validate(form.Store, ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu), "The sample failed validation:\n" + DescribeErrors(controller));
 			Assert.Empty(controller.ErrorMessages);
 
 			using (Transaction t = form.Store.TransactionManager.BeginTransaction("break"))
@@ -143,7 +188,7 @@
 			}
 			// Only the Save category runs, and Validate clears the earlier run's messages first,
 			// so only this run's errors are counted.
-			Assert.False(controller.Validate(form.Store, ValidationCategories.Save));
+			Assert.False(controller.Validate(form.Store, ValidationCategories.Save), "Validation passed although the first resource has no name and the action type is Print");
 			// Distinct and sorted, so the check does not depend on how many messages each rule
 			// logs or in what order.
 			Assert.Equal(new[] { "FAW001FormActionError", "FAW001FormResourceError" }, controller.ErrorMessages.Select(m => m.Code).Distinct().OrderBy(c => c));
